The two region view models do not give views a dependable extent. The rectangle model keeps a copy of its Rect that is refreshed only while it is active, so after a pause it shows old corners until the next update. The curve model offers no extent at all, so a view that wants to place something beside a curve has to walk the points itself. Curve regions should offer a bindable TraceBounds, empty when there are no points. Rect should always match the adorner, even while inactive, and activation should re-report Rect, CloseCurve and TraceBounds.

Both models hook the adorner's Updated event when they become active and unhook it when they stop being active. That is a sensible lifetime, but nothing makes up for what happens in between. If the adorner changes while the model is inactive, no handler runs, and on reactivation the code only subscribes again and calls the base method. The model then waits for some later update before it says anything.

For the rectangle this gives a wrong value, not just a late one. Rect is an auto-property with a private setter, filled in the constructor and again in the update handler. Suppose the corners are (0,0) and (10,10) at construction, the model is deactivated, and the end point then moves to (20,10). Today Rect still answers with a width of 10, and it goes on doing so after reactivation until Updated fires once more. With Rect built from the adorner on every read, the same sequence gives a width of 20 at once, active or not.

The curve side has a milder form of the same gap. CloseCurve reads DrawingMode straight from the adorner, so its value is right whenever someone asks. A binding does not ask again without a notification, though. If drawing ends while the model is inactive, a bound view can keep its earlier answer of false although the property would now return true. Reporting CloseCurve on activation closes that hole without touching how the value is worked out.

The curve model also has nothing that corresponds to Rect. It exposes TracePoints and leaves every consumer to find the extent alone. I want TraceBounds to be the smallest rectangle around those points, in the same coordinates as the points. WPF's Rect already does the arithmetic: starting from Rect.Empty and calling Union with each point gives the answer. For the points (5,5) and (1,2) that is X=1, Y=2, Width=4, Height=3, the same result Rect(Point, Point) gives for those two corners.

I considered storing the bounds and growing them as points arrive, which is cheaper while a trace is being drawn. It only works for additions, however. Any replacement, removal or reset forces a full pass, and if the points are moved one by one when the view port changes, which is probably how a synchronised adorner behaves, a stored value would be recomputed for every single point even when nobody reads it. Working it out in the getter costs one pass per read and nothing otherwise. It also leaves no second copy to go stale, which is the very fault I am removing from Rect. The price is that a bound TraceBounds walks all points for each point change, and I accept that for hand-drawn traces.

For Rect the smaller alternative is to keep the stored copy and rebuild it on activation. That would fix the view after reactivation, but a reader of an inactive model would still get old corners. Building a Rect from two points is trivial work, so there is no reason to keep a copy. The getter stays public and the setter was private, so no outside code can have been assigning it. The constructor body becomes empty, and the remark about corner normalisation belongs with the getter instead.

TraceBounds needs its own trigger. The existing comment says point changes are watched on the collection itself and that Updated matters here only for CloseCurve, so I should not assume that Updated fires for every point. The model therefore listens to the collection's change event while active. ReadOnlyObservableCollection does not offer that event publicly, so a cast to INotifyCollectionChanged is needed. Subscribing and unsubscribing both go through TracePoints, which relies on the adorner handing out the same collection each time. That is probably so, since the view watches that collection too, but it is worth checking.

Order inside the activation branch matters a little. I subscribe first and report afterwards, so a change that follows the report is not lost. Both happen before the base call, so anything the base class tells its listeners comes after the fresh values have been announced. The first activation also raises these notifications even if nothing has changed, which at worst makes a binding read the same value again.

The empty case needs a clear contract. With no points TraceBounds is Rect.Empty, whose width and height are negative infinity, so a consumer should test IsEmpty before using them as sizes. A single point such as (3,4) gives a rectangle at that position with zero width and height, and that is not empty in the IsEmpty sense. I state the no-points case in the property's summary. CurveRegionView casts its old and new values to CurveRegionViewModel, and that keeps working because the class and its constructor signature stay as they are.

Tests should pin down the sequences, not only the values. For the rectangle: deactivate, move a corner, check Rect, reactivate, and expect a notification for Rect without any Updated event. For the curve: check the bounds for no points, one point and the two points above, expect a TraceBounds notification when a point is added while active and none while inactive, and expect both CloseCurve and TraceBounds to be reported on activation. The comments that describe a rebuilt Rect and its private setter also have to change, because they would no longer be true.

@@ -1,11 +1,15 @@
 /*
  * View models that expose curve and rectangle adorners to their region views. Each one subscribes
  * to its adorner's Updated event only while active and unsubscribes on deactivation. On an update,
- * the curve model re-reports CloseCurve and the rectangle model rebuilds Rect and reports it.
+ * the curve model re-reports CloseCurve and the rectangle model re-reports Rect. The curve model
+ * also watches its trace points while active and re-reports TraceBounds when they change.
+ * All these values are read from the adorner on demand, so they are right even while a model is
+ * inactive. Activation reports them once, to make up for changes that went unreported before it.
  */
 namespace Alsaren.Modules.CBI.View
 {
     using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Media;
     using Alsaren.Models.Base.ViewPorts;
@@ -14,8 +18,8 @@
     public class CurveRegionViewModel : SychroAdornerViewModel<CurveRegion>
     {
         /// <summary>
-        /// The view watches this collection directly for point changes, so Updated is needed here
-        /// only for CloseCurve.
+        /// The view watches this collection directly for point changes. This model watches it too,
+        /// but only to report TraceBounds. Updated is therefore needed here only for CloseCurve.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<Point> TracePoints
         {
@@ -33,6 +37,24 @@
             get { return !Adorner.DrawingMode; }
         }
 
+        /// <summary>
+        /// Smallest rectangle around all trace points, in the coordinates of TracePoints. It is
+        /// Rect.Empty while there are no points. It is worked out on each read, so it is never out
+        /// of date and costs nothing while no one reads it.
+        /// </summary>
+        public Rect TraceBounds
+        {
+            get
+            {
+                var bounds = Rect.Empty;
+                foreach (var point in TracePoints)
+                {
+                    bounds.Union(point);
+                }
+                return bounds;
+            }
+        }
+
         public CurveRegionViewModel(CurveRegion adorner, IViewPort viewPort) : base(adorner, viewPort)
         {
         }
@@ -42,6 +64,59 @@
             if (IsActive)
             {
                 Adorner.Updated += AdornerOnUpdated;
+                ((INotifyCollectionChanged)TracePoints).CollectionChanged += TracePointsOnCollectionChanged;
+                // Changes made while inactive were not reported, so report both values now.
+                RaisePropertyChanged(() => CloseCurve);
+                RaisePropertyChanged(() => TraceBounds);
+            }
+            else
+            {
+                Adorner.Updated -= AdornerOnUpdated;
+                ((INotifyCollectionChanged)TracePoints).CollectionChanged -= TracePointsOnCollectionChanged;
+            }
+            base.OnIsActiveChanged();
+        }
+
+        private void TracePointsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => TraceBounds);
+        }
+
+        private void AdornerOnUpdated(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => CloseCurve);
+        }
+    }
+
+    public class RectRegionViewModel : SychroAdornerViewModel<RectRegion>
+    {
+        /// <summary>
+        /// The region between the adorner's two corners. It is built on each read, so it matches
+        /// the adorner even while this model is inactive.
+        /// </summary>
+        public Rect Rect
+        {
+            // Rect(Point, Point) normalizes the corners, so either order works. For example, (5,5)
+            // and (1,2) give X=1, Y=2, Width=4, Height=3.
+            get { return new Rect(Adorner.StartPoint, Adorner.EndPoint); }
+        }
+
+        public Brush Indicator
+        {
+            get { return Adorner.Indicator; }
+        }
+
+        public RectRegionViewModel(RectRegion adorner, IViewPort viewPort) : base(adorner, viewPort)
+        {
+        }
+
+        protected override void OnIsActiveChanged()
+        {
+            if (IsActive)
+            {
+                Adorner.Updated += AdornerOnUpdated;
+                // Corners moved while inactive were not reported, so report the region now.
+                RaisePropertyChanged(() => Rect);
             }
             else
             {
@@ -52,44 +127,8 @@
 
         private void AdornerOnUpdated(object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => CloseCurve);
-        }
-    }
-
-    public class RectRegionViewModel : SychroAdornerViewModel<RectRegion>
-    {
-        public Rect Rect { get; private set; }
-
-        public Brush Indicator
-        {
-            get { return Adorner.Indicator; }
-        }
-
-        public RectRegionViewModel(RectRegion adorner, IViewPort viewPort) : base(adorner, viewPort)
-        {
-            // Rect(Point, Point) normalizes the corners, so either order works. For example, (5,5)
-            // and (1,2) give X=1, Y=2, Width=4, Height=3.
-            Rect = new Rect(adorner.StartPoint, adorner.EndPoint);
-        }
-
-        protected override void OnIsActiveChanged()
-        {
-            if (IsActive)
-            {
-                Adorner.Updated += AdornerOnUpdated;
-            }
-            else
-            {
-                Adorner.Updated -= AdornerOnUpdated;
-            }
-            base.OnIsActiveChanged();
-        }
-
-        private void AdornerOnUpdated(object sender, EventArgs e)
-        {
-            // Rect has a private setter and no own notification, so the explicit
-            // RaisePropertyChanged after it is what updates the bound geometry.
-            Rect = new Rect(Adorner.StartPoint, Adorner.EndPoint);
+            // Rect is computed and has no notification of its own, so the explicit
+            // RaisePropertyChanged is what updates the bound geometry.
             RaisePropertyChanged(() => Rect);
         }
     }
